The reward popup's sparkle effects break once the popup has been shown more than once. Its rows are pooled and reused, but the appear animation handles every pooled row, including rows hidden because the current reward is shorter. The last pooled row's finish handlers pile up across showings. Effects are handed out by a shared counter rather than to the row whose tween finished, so a later showing can place effects on the wrong row or run past the end of the list. Each shown row should fade in once and get exactly one effect on itself, however often the popup is reused.

The mediator keeps a pool of reward rows in itemrewards and reuses it for every popup. RefreshUI fills the first rows from the reward string, hides the others, and sets every pooled row's sprite alpha to 0. TableAppear then walks the whole pool. It sets alpha to 1, restarts each row's UITweener with a staggered delay and hooks a finish callback that creates a particle effect. The row that receives the effect is not the row whose tween finished. It is itemrewards[rewardindex++], a counter that only RefreshUI resets.

There are several problems in TableAppear. First, it loops to itemrewards.Count and not to the number of rows the current reward filled. When a three-item reward is followed by "2001:2", rows 1 and 2 are hidden, yet TableAppear still sets their alpha to 1, restarts their tweens and hooks callbacks on them. On an inactive GameObject the tween probably never updates, so those callbacks probably never fire. Still, the code treats hidden leftovers as part of the animation, which is wrong.

Second, the else branch clears onFinished before adding a callback, but the branch for the last pooled row does not. That row gains one more callback every time TableAppear runs. Take a pool of three rows and two showings of "1001:5,1002:20,1003:1". On the second showing RefreshUI resets rewardindex to 0. Then row 0 and row 1 each carry one callback, and row 2 carries two: one left from the first showing and one new. As the tweens finish, the counter goes 0, 1, 2, and the fourth callback reads itemrewards[3], which throws ArgumentOutOfRangeException inside the tween's finish handling. If TableAppear runs twice after a single RefreshUI, the counter is never reset, so it overruns even sooner.

Third, the counter assumes callbacks fire in row order. The delays grow with i, so in practice they usually do. But any tween that finishes out of order, or a stale callback from an earlier showing, moves every later effect onto the wrong row.

Fourth, effects only go away in OnClose. If RefreshUI or TableAppear runs again while the popup is still open, the old effects stay parented to rows that are being refilled or faded in again.

My plan is to record how many rows the latest RefreshUI filled, in a new private field shownCount that replaces rewardindex. RefreshUI zeroes it at the start and sets it to reawrds.Length once the rows are filled. TableAppear uses it to separate real rows from hidden leftovers. For a leftover row it only clears the finish callbacks, disables the tween and keeps alpha at 0. For a shown row it does what it did before (alpha 1, ResetToBeginning, staggered delay, PlayForward), but it clears onFinished for every row alike. Each row's callback also gets its own index instead of reading a shared counter.

The row index must be copied into a local inside the loop before the lambda captures it. With the C# compilers Unity has long shipped, a for-loop variable captured by a closure is shared across iterations. Capturing i directly would give every callback the value itemrewards.Count, the same overrun in another form. So I copy it as int index = i, and the lambda calls a small helper AddItemEffect(index).

The effect creation was duplicated between the two branches, so the helper holds it in one place. It creates the particle effect on itemrewards[index].transform, points UIParticles.parentWiget at that row's sp_bg, sets isForward to false and adds the object to effects, exactly as the inline code did. It also returns early when index is not below shownCount. That way a callback that somehow survives a shrinking refresh can never place an effect on a hidden row.

Destroying effects moves into a ClearEffects helper that keeps the old loop: deactivate, Object.Destroy, then clear the list. OnClose calls it inside the CollectPopItem callback, where the cleanup already ran, so the order of confirm sound, cleanup and CloseUI stays the same. RefreshUI calls it before refilling rows. TableAppear calls it before restarting the animation, because every shown row is about to get a fresh effect when its tween finishes. Without that call, a repeated TableAppear would leave one effect from the previous round on each row and add another.

RefreshUI also has to neutralise tweens that may still be running from an earlier showing. Its alpha loop already covers the whole pool. I extend it to clear each row's onFinished and set the tween's enabled to false. A tween left running on a row that stays visible could otherwise finish after the refresh and fire an old callback, or fight the alpha reset. TableAppear's ResetToBeginning and PlayForward re-enable the tween when it is wanted, so disabling it here costs nothing. The existing comment above that loop gets a sentence on this. The file header now says the filled rows fade in and each effect goes on its own row.

I considered keeping rewardindex and only adding the missing onFinished.Clear() to the last-row branch. That stops the overrun in the plain case. It still leaves hidden rows animated, effects tied to callback order instead of to rows, and stale effects across refreshes. Binding the index in the closure fixes the misplacement at its cause and makes the counter unnecessary. I also considered letting TableAppear skip hidden rows by checking gameObject.activeSelf. But shownCount is what RefreshUI actually filled, and it does not depend on something else toggling row visibility later.

With the new lines, the two showings of "1001:5,1002:20,1003:1" give one callback per row each time and exactly three effects, one on each row. Nothing throws. Showing three items and then "2001:2" gives shownCount 1. Row 0 fades in and gets one effect; rows 1 and 2 keep alpha 0 and have disabled tweens with no callbacks. If RefreshUI throws partway through a malformed entry, shownCount stays 0, and a following TableAppear animates nothing instead of animating rows that were never filled.

Some things do not change. The staggered delays are still last.delay * i from the template's tween. The type handling and the Notify_SetRewardType branch are untouched, and CollectPopItem still receives the whole itemrewards list as before. The public surface also stays the same: the constructor that UIRewardGet calls with new UIRewardGetMediator(this), the public TableAppear, and the Notify constants.

A test should pin down a few cases. Two consecutive showings of the same three-item reward must produce exactly three effects and no exception. A shorter reward after a longer one must leave the extra rows transparent, with no callbacks and no effects. Calling TableAppear twice without a RefreshUI between must end with one effect per shown row. And each effect's parentWiget must be the sp_bg of the row it is parented to, whatever order the tweens finish in.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup of reward items parsed from a comma-separated "goodsId:count" string and animates
  * them in. RefreshUI fills pooled rows at alpha 0 and sets type 0. The table-appear notification
- * then fades the rows in with staggered tweens, and each finished tween adds a particle effect.
+ * then fades the filled rows in with staggered tweens, and each finished tween adds a particle
+ * effect on its own row.
  * The set-reward-type notification switches to type 1, with the basket shown and other texts.
  * Closing collects the items, destroys the effects and, for type 1, continues the Progression
  * activity's reward chain.
@@ -26,10 +27,10 @@
     /// </summary>
     int type;
     /// <summary>
-    /// Next row to get a particle effect; each tween-finish callback reads it and advances it, and
-    /// only RefreshUI resets it.
+    /// Number of pooled rows filled by the latest RefreshUI; rows from this index on are hidden
+    /// leftovers of an earlier, longer reward and take no part in the appear animation.
     /// </summary>
-    int rewardindex;
+    int shownCount;
 
     public UIRewardGetMediator(UIRewardGet ui)
         : base(NAME, ui)
@@ -73,7 +74,9 @@
         type = 0;
         getUI.lb_title.text = Utility.GetString(419);
         getUI.lb_desc.text = Utility.GetString(420);
-        rewardindex = 0;
+        // Effects from the previous showing belong to rows that are about to be refilled.
+        ClearEffects();
+        shownCount = 0;
         // E.g. "1001:5,1002:20" gives goods 1001 with count 5 and goods 1002 with count 20; an
         // entry without a colon makes IndexOf return -1 and Substring throw.
         string[] reawrds = reward.Split(',');
@@ -99,13 +102,18 @@
             }
         }
 
+        shownCount = reawrds.Length;
         getUI.table_reward.repositionNow = true;
 
         // Covers the whole pool, hidden rows too, so each row stays transparent until TableAppear
-        // fades it in.
+        // fades it in. Any tween still running from an earlier showing is stopped and loses its
+        // finish callback, so it cannot add an effect to a refilled or hidden row.
         for (int i = 0; i < itemrewards.Count; i++)
         {
             itemrewards[i].GetComponent<UISprite>().alpha = 0;
+            UITweener tween = itemrewards[i].GetComponent<UITweener>();
+            tween.onFinished.Clear();
+            tween.enabled = false;
         }
         getUI.UpdateToTop();
 
@@ -117,12 +125,7 @@
         UIPopCenter.Instance.CollectPopItem(itemrewards, () =>
         {
             AudioManager.Instance.PlayConfirm();
-            for (int i = 0; i < effects.Count; i++)
-            {
-                effects[i].gameObject.SetActive(false);
-                UnityEngine.Object.Destroy(effects[i].gameObject);
-            }
-            effects.Clear();
+            ClearEffects();
             UIPanelManager.Instance.CloseUI(getUI.GetUIName(), false);
             if (type == 1)
             {
@@ -148,51 +151,63 @@
 
     public void TableAppear()
     {
-        UITweener t = null;
+        // The rows fade in again and each gets a fresh effect when its tween finishes.
+        ClearEffects();
         UITweener last = getUI.obj_rewarditem.GetComponent<UITweener>();
         for (int i = 0; i < itemrewards.Count; i++)
         {
+            UITweener t = itemrewards[i].GetComponent<UITweener>();
+            // Drops callbacks left from an earlier TableAppear, on every row alike.
+            t.onFinished.Clear();
+            if (i >= shownCount)
+            {
+                // Hidden leftover rows stay transparent and get no tween and no effect.
+                t.enabled = false;
+                itemrewards[i].GetComponent<UISprite>().alpha = 0;
+                continue;
+            }
+
             itemrewards[i].GetComponent<UISprite>().alpha = 1;
-            t = itemrewards[i].GetComponent<UITweener>();
             t.ResetToBeginning();
             // Staggers the starts by the template tween's delay: with 0.1, row 0 starts at once,
             // row 1 after 0.1, row 2 after 0.2.
             t.delay = last.delay * i;
+            // Each callback keeps its own row, so the effect lands on the row whose tween
+            // finished, whatever order the tweens finish in.
+            int index = i;
+            EventDelegate.Add(t.onFinished, () =>
+            {
+                AddItemEffect(index);
+            });
             t.PlayForward();
-            if (i == itemrewards.Count - 1)
-            {
-
-                EventDelegate.Add(t.onFinished, () =>
-                {
-
-                    // rewardindex++ picks rows in callback order rather than by i; the effect is
-                    // parented to that row, tied to its sp_bg widget, and kept in effects so
-                    // OnClose can destroy it.
-                    GameObject go = Utility.CreateParticleEffect(ParticleDefine.ITEMEFFECT, itemrewards[rewardindex++].transform, false);
-                    go.GetComponent<UIParticles>().parentWiget = itemrewards[rewardindex - 1].sp_bg;//override the particls default widget
-                    go.GetComponent<UIParticles>().isForward = false;
-                    effects.Add(go);
-
-                });
-            }
-
-            else
-            {
-                // Drops callbacks left from an earlier TableAppear before adding this row's
-                // callback.
-                t.onFinished.Clear();
-                EventDelegate.Add(t.onFinished, () =>
-                {
-
-                    GameObject go = Utility.CreateParticleEffect(ParticleDefine.ITEMEFFECT, itemrewards[rewardindex++].transform, false);
-                    go.GetComponent<UIParticles>().parentWiget = itemrewards[rewardindex - 1].sp_bg;//override the particls default widget
-                    go.GetComponent<UIParticles>().isForward = false;
-                    effects.Add(go);
-
-                });
-            }
-        }
-
+        }
+
+    }
+
+    /// <summary>
+    /// Adds the item particle effect to one shown row; the effect is parented to that row, tied
+    /// to its sp_bg widget, and kept in effects so it can be destroyed later.
+    /// </summary>
+    void AddItemEffect(int index)
+    {
+        if (index >= shownCount)
+            return;
+        UIItem item = itemrewards[index];
+        GameObject go = Utility.CreateParticleEffect(ParticleDefine.ITEMEFFECT, item.transform, false);
+        UIParticles particles = go.GetComponent<UIParticles>();
+        particles.parentWiget = item.sp_bg;//override the particls default widget
+        particles.isForward = false;
+        effects.Add(go);
+    }
+
+    void ClearEffects()
+    {
+        for (int i = 0; i < effects.Count; i++)
+        {
+            effects[i].gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(effects[i].gameObject);
+        }
+        effects.Clear();
     }
 
     public class Notify
